Subclasses of AbstractLoggingService cannot let the current request influence which data source or login a database operation uses. The DSN status, query schema, table schema and table list operations each receive the Nancy context and drop it. A service that picks an account or maps a DSN name per request must therefore override all four public methods and repeat the same work in each. Give subclasses one place to decide the DSN, user name and password from the request for all four. Services that do not use it must behave exactly as today, with no new member to implement.

The class splits every operation in two: a public method that takes a NancyContext, and a protected abstract overload without it that the subclass implements. Its own summary says that each public method drops the context and forwards. For the four operations that work on a database, the body is a single return that hands dsn, userName and password straight to the overload. Nothing sits between the request and the implementation, so the request has no say in which connection is used.

That is fine while the caller's three strings are exactly what the service should connect with. It becomes awkward as soon as a service wants to derive them, for instance by mapping a public DSN name to a different one per client, or by supplying an account that belongs to the current user. The implementation methods never see the context, so they cannot do it. The public methods are virtual, so a subclass can override them, but it has to do so for GetDsnStatus, GetQuerySchema, GetTableSchema and GetTables separately, and forgetting one leaves that operation on a different connection from the others.

The common part is the triple of DSN, user name and password, which all four share. So I want one protected virtual method, ResolveConnection, that takes the context and the three strings and returns the settings to use. Each of the four public methods calls it first and then calls its context-free overload with the result. The name of the operation does not go into the hook, because the point is that all four agree on the connection for the same request.

The most obvious alternative is to add the NancyContext to the abstract overloads. That would break every existing subclass, since each would have to change its signatures, and it would also undo the separation this base exists for. A virtual method with a default body costs existing subclasses nothing: they compile unchanged and implement nothing new. A wrapper around each whole operation would be more general, but it would receive the call as an opaque delegate and could not replace the three strings, which is the actual need here.

The hook has to return three values together. I use a small nested type, DsnConnection, with Dsn, UserName and Password set only through its constructor. Out or ref parameters would work too, but three strings in a row are easy to swap, and an override that changes only one of them would read poorly. Nesting it as a protected class keeps it away from the public surface, because only the base and its subclasses have any use for it. I write the properties with private setters, which any compiler version this project is likely to use accepts.

Take a call to GetTables with dsn "Sales", userName "app" and password "pw". Today the overload receives "Sales", "app" and "pw", whatever the context holds. With the new code and no override, ResolveConnection builds a DsnConnection from the same three strings, and the overload again receives "Sales", "app" and "pw". Null or empty strings pass through the default in the same way, since the constructor only stores what it is given, so whatever an implementation makes of a missing user name today is untouched.

Now take a subclass whose override turns "Sales" into "Sales_Test" for requests from a test client and keeps the credentials. With the present lines, GetTableSchema for table "Orders" reaches the implementation with "Sales", and the subclass has no shared place to change that. With the new lines it arrives as "Sales_Test", "app", "pw" and "Orders". The table name does not go through the hook, and neither does the query text in GetQuerySchema; both are forwarded as they came, because they describe what to look up and not where to connect.

There are limits worth stating in the comments. An override must not return null, because the public methods read the properties of the result directly; I say so in the hook's summary instead of inventing a fallback that would quietly use the caller's values. The hook runs once per call of each of the four operations, so an override that does expensive work pays for it every time. A subclass that already overrides one of the four public methods and does not call the base will not reach the hook for that operation, which leaves its present behaviour alone.

Two existing comments stop being accurate and have to follow. The class summary says that the context is simply dropped, which no longer holds for operations that name a DSN, so it should mention that the connection is resolved against the context first. The comment above the abstract GetDsnStatus says that credentials are handed on unchanged from the caller; that remains true only of the default, so it should point at ResolveConnection. Its statement that nothing here validates or masks them still holds, and I keep it.

A test needs a small concrete subclass that records the arguments of its context-free methods. Without an override, all four operations should record exactly the strings passed in, including a null password. With an override that changes all three values, all four should record the changed ones, in the right order, with the table name and the query text intact. It should also check that the override receives the same context instance that was given to the public method, since that is the whole reason for the hook. Distinct values for the DSN, user name and password would catch a swapped argument.

@@ -8,8 +8,9 @@
 namespace IO.Swagger.config.Modules
 {
     /// <summary>
-    /// Base for logging services: each public method drops the Nancy context and forwards to a
-    /// protected abstract overload, so subclasses implement only the context-free operations.
+    /// Base for logging services: each public method forwards to a protected abstract overload
+    /// without the Nancy context, so subclasses implement only the context-free operations.
+    /// Operations that name a DSN have their connection resolved against the context first.
     /// </summary>
     public abstract class AbstractLoggingService: LoggingService
     {
@@ -24,8 +25,8 @@
         /// </summary>
         protected abstract DsnList GetDsnList(bool? is64Bit);
         /// <summary>
-        /// Credentials arrive as plain strings from the caller and are handed on unchanged; nothing
-        /// here validates or masks them.
+        /// Credentials arrive as plain strings from <see cref="ResolveConnection"/>, which by
+        /// default hands on what the caller sent; nothing here validates or masks them.
         /// </summary>
         protected abstract DsnStatus GetDsnStatus(string dsn, string userName, string password);
         /// <summary>
@@ -35,6 +36,35 @@
         protected abstract TableSchema GetTableSchema(string dsn, string userName, string password, string tableName);
         protected abstract SymbolList GetTables(string dsn, string userName, string password);
         protected abstract ApiResponse SetConfiguration(LoggingConfiguration body);
+
+        /// <summary>
+        /// DSN and credentials that a database operation is run with.
+        /// </summary>
+        protected sealed class DsnConnection
+        {
+            public DsnConnection(string dsn, string userName, string password)
+            {
+                Dsn = dsn;
+                UserName = userName;
+                Password = password;
+            }
+
+            public string Dsn { get; private set; }
+
+            public string UserName { get; private set; }
+
+            public string Password { get; private set; }
+        }
+
+        /// <summary>
+        /// Decides which DSN and credentials an operation uses for the current request. Called once
+        /// per call of every operation that names a DSN. The default keeps the caller's values;
+        /// an override may replace any of them but must not return null.
+        /// </summary>
+        protected virtual DsnConnection ResolveConnection(NancyContext context, string dsn, string userName, string password)
+        {
+            return new DsnConnection(dsn, userName, password);
+        }
 
         /// <summary>
         /// Returns current logging configuration
@@ -57,7 +87,8 @@
         /// </summary>
         public virtual DsnStatus GetDsnStatus(NancyContext context, string dsn, string userName, string password)
         {
-            return GetDsnStatus(dsn, userName, password);
+            var connection = ResolveConnection(context, dsn, userName, password);
+            return GetDsnStatus(connection.Dsn, connection.UserName, connection.Password);
         }
 
         /// <summary>
@@ -65,7 +96,8 @@
         /// </summary>
         public virtual TableSchema GetQuerySchema(NancyContext context, string dsn, string userName, string password, string query)
         {
-            return GetQuerySchema(dsn, userName, password, query);
+            var connection = ResolveConnection(context, dsn, userName, password);
+            return GetQuerySchema(connection.Dsn, connection.UserName, connection.Password, query);
         }
 
         /// <summary>
@@ -73,7 +105,8 @@
         /// </summary>
         public virtual TableSchema GetTableSchema(NancyContext context, string dsn, string userName, string password, string tableName)
         {
-            return GetTableSchema(dsn, userName, password, tableName);
+            var connection = ResolveConnection(context, dsn, userName, password);
+            return GetTableSchema(connection.Dsn, connection.UserName, connection.Password, tableName);
         }
 
         /// <summary>
@@ -81,7 +114,8 @@
         /// </summary>
         public virtual SymbolList GetTables(NancyContext context, string dsn, string userName, string password)
         {
-            return GetTables(dsn, userName, password);
+            var connection = ResolveConnection(context, dsn, userName, password);
+            return GetTables(connection.Dsn, connection.UserName, connection.Password);
         }
 
         /// <summary>
